Handle empty and malformed input properly in CabinetDecompressStream. An uncompressed size of 0 currently fails inside the constructor, though it should simply produce no output. A negative size or an unknown window size is not recognised as a bad argument and should be refused as one. While decompressing, a chunk whose compressed size works out as empty or larger than a chunk ends the output quietly, so a damaged source looks like a shorter, successful result. That case should raise an error saying which chunk is wrong and what size it has. Valid streams must decompress as they do now.

The constructor trusts both of its numbers. The chunk count is a rounded-up division, so for a size of 0 with 12 window bits it is (0 + 4095) >> 12, which is 0. The next steps allocate chunkOffsets with that length and assign chunkOffsets[0], so an empty stream dies with an IndexOutOfRangeException before anything is decompressed. An empty file is perfectly legitimate, and NtfsVolume passes dr.dataSize straight in, so I want it to work rather than be rejected.

The simplest cure is to let the chunk count never fall below 1. Entry 0 of the offsets is then present, there is no table to read for a single chunk, and the loop condition written < uncompressedSize is false at once, so nothing is written. The alternative is a real count of 0 with guards around the first entry and the table length, but that spreads a special case over several statements. For any size of 1 or more the division already gives at least 1, so the count is unchanged.

Negative sizes are different, because no sensible output exists for them. A size of -1 also gives a count of 0 today and hits the same index failure, and with a minimum of 1 it would start to pass as an empty stream. That would hide a bad value, so the minimum needs a check in front of it: a negative size throws ArgumentOutOfRangeException naming the size parameter.

The window size has a similar hole. GetWindowBits returns 0 for a value outside the enum, which makes chunkSize 1 << 0, that is 1. With a size of 10000 the code then believes in 10000 chunks and computes an offset table to match. The caller casts dr.runCount to WindowSize, and such a cast accepts any number, so this is reachable from odd on-disk data. I reject 0 bits in the constructor and leave GetWindowBits returning 0, since it is public and other code may depend on that result. Its comment about a chunkSize of 1 has to be corrected.

The more serious matter is in DecompressTo. When compressedSize is below 1 or above chunkSize, the loop breaks with no sign of trouble. Take a size of 10000 with 4096-byte chunks and offsets 0, 1500, 1500. Chunk 0 is handled normally, then the gap for chunk 1 is 0 and the loop ends, so the caller probably holds 4096 bytes and believes the work succeeded. Under the new check the same table throws an ApplicationException saying that the chunk at index 1 has an invalid compressed size of 0 bytes.

The present check also comes after the narrowing to uint. A gap of -100 becomes 4294967196 and is caught by the upper bound, but a gap of 4294967396, possible with 8-byte entries, becomes 100 and slips through as a plausible size. I therefore compute the difference as a long, compare it there, and narrow only once it is known to lie between 1 and chunkSize. That calculation reads better in its own small method than inside the loop, and the accepted range stays exactly what it is now.

I considered validating the whole table in the constructor. The caller hands a maxSize to DecompressTo, so it probably often wants only the beginning of a file, and damage in a later chunk should not deny it a good prefix. Checking each chunk as it is reached keeps that possible. One thing still has to be checked: the last chunk runs to source.Length, so a source with trailing padding can exceed chunkSize there. Today that drops the final chunk quietly, and from now on it throws, which is louder but more honest.

Tests should pin down that size 0 over an empty source writes nothing, that -1 and an undefined window value each raise ArgumentOutOfRangeException, and that a repeated offset, a decreasing offset and an oversized last chunk each raise ApplicationException with the right index. A compressed size of exactly chunkSize must still be accepted, and an ordinary multi-chunk stream should give the same bytes as before.

@@ -71,15 +71,25 @@
 
         public CabinetDecompressStream(Stream source, long size, WindowSize windowSize)
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The uncompressed size cannot be negative.");
+            }
             this.source = source;
             uncompressedSize = size;
             int windowBits = GetWindowBits(windowSize);
+            if (windowBits == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowSize), windowSize, "The window size is not supported.");
+            }
             chunkSize = 1 << windowBits;
             // A rounded-up division. For example, a size of 10000 with 12 bits gives a chunkSize
-            // of 4096 and (10000+4095)>>12 = 3 chunks.
-            chunkCount = (int)((size + chunkSize - 1) >> windowBits);
+            // of 4096 and (10000+4095)>>12 = 3 chunks. An empty stream counts as one chunk, which
+            // DecompressTo never reads.
+            chunkCount = (int)Math.Max(1L, (size + chunkSize - 1) >> windowBits);
             // Table entries are 8 bytes when the size exceeds uint.MaxValue, and 4 bytes
-            // otherwise. Continuing the example: (3-1)*4 = 8 table bytes.
+            // otherwise. Continuing the example: (3-1)*4 = 8 table bytes. A single chunk has no
+            // table.
             int entrySizeBits = ((size > uint.MaxValue) ? 3 : 2);
             chunkOffsets = new long[chunkCount];
             chunkOffsets[0] = 0L;
@@ -118,15 +128,7 @@
             source.Seek(dataStart, SeekOrigin.Begin);
             while (written < uncompressedSize)
             {
-                // A chunk's compressed size is the gap to the next offset. The last chunk runs to
-                // the end of the source stream.
-                uint compressedSize = (uint)((chunkIndex < chunkCount - 1) ? (chunkOffsets[chunkIndex + 1] - chunkOffsets[chunkIndex]) : (source.Length - dataStart - chunkOffsets[chunkIndex]));
-                // An empty chunk, or one larger than a chunk, ends decoding silently instead of
-                // throwing.
-                if (compressedSize > chunkSize || compressedSize < 1)
-                {
-                    break;
-                }
+                uint compressedSize = GetCompressedSize(chunkIndex);
                 // Chunks are read back to back without seeking, which relies on the offsets being
                 // contiguous.
                 source.ReadExactly(buffer, 0, (int)compressedSize);
@@ -175,6 +177,23 @@
         }
 
         /// <summary>
+        /// A chunk's compressed size is the gap to the next offset. The last chunk runs to the end
+        /// of the source stream. A size below 1 or above chunkSize means that the offset table or
+        /// the source is damaged, and throws.
+        /// </summary>
+        private uint GetCompressedSize(long chunkIndex)
+        {
+            long end = ((chunkIndex < chunkCount - 1) ? chunkOffsets[chunkIndex + 1] : (source.Length - dataStart));
+            // Checked as a long, because narrowing first could turn a bad gap into a valid size.
+            long compressedSize = end - chunkOffsets[chunkIndex];
+            if (compressedSize < 1 || compressedSize > chunkSize)
+            {
+                throw new ApplicationException("The chunk at index " + chunkIndex + " has an invalid compressed size of " + compressedSize + " bytes.");
+            }
+            return (uint)compressedSize;
+        }
+
+        /// <summary>
         /// Each resource is zeroed after release, so a second Dispose call does nothing.
         /// </summary>
         public void Dispose()
@@ -198,7 +217,7 @@
 
         /// <summary>
         /// Maps each enum value to a bit count for chunkSize. A value outside the enum returns 0,
-        /// which would make chunkSize 1.
+        /// which the constructor rejects.
         /// </summary>
         public static int GetWindowBits(WindowSize windowSize)
         {
